The flaky report only proves a test flaky when a pass and a failure land on back-to-back runs of the same source. That misses a common pattern. A test passes on one code state, runs on another source come next, and then the test fails on the original code state again, for example after switching branches and back. The test has passed and failed on identical source, but it shows up at best as "likely", or not at all when there is no impact map. Any pass and failure on the same code state should count as proof, whether or not other runs fall between them.

Today the per-test loop in `Detect` only looks at adjacent pairs. It starts at index 1 and compares `seen[index - 1]` with `seen[index]`. It skips the pair unless exactly one side passed. It then diffs the two manifests, cached by `(from, to)`. When `from == to` the diff is empty, so `changed.Count == 0` makes the pair unreachable. The evidence is recorded with `SameCodeState` true, and the test is marked `FlakyConfidence.Proven`. "Proven on identical source" therefore only ever means "passed and failed on consecutive observations of the same source".

The class summary promises more: tests that flip on identical source are proven. Consider a test whose observations are R1 on manifest m1 Passed, R2 on m2 Failed, R3 on m1 Failed. The pair R1→R2 is a flip. The diff m1→m2 is not empty, so without an impact map it is not unreachable. With a map it is unreachable only if the map says the changes cannot reach the test. The pair R2→R3 is Failed then Failed, so it is not a flip at all. Without a map the test has no evidence and is not reported. Yet R1 and R3 ran on the very same manifest and disagreed, which is the strongest signal the detector can have. The cause is simply that the comparison never looks past the previous observation.

The fix is to remember, for each test, where it was last seen on each code state. When a new observation lands on a manifest seen before, and that earlier observation is not the immediately preceding one, I compare pass against non-pass the same way the adjacent check does. If they disagree, that pair is same-source evidence. I plan a `Dictionary<long, int>` from manifest id to index in `seen`, updated after each observation is checked. The adjacent-pair logic stays as it is. The loop just starts at 0 and skips the adjacent part for the first observation.

I considered grouping all observations by manifest after the loop and flagging any manifest with both outcomes. That would lose run order in the evidence list and would not give me a natural pair of run ids for `FlakyEvidence`. Folding the check into the same pass over `seen` keeps the evidence in run order. It also pairs each observation with the latest earlier one on that state, which is the most recent contradiction and the most useful to show.

The guard `earlierIndex < index - 1` matters. If the earlier observation on the same manifest is the previous one, the adjacent branch already handles it with `from == to` and records same-source evidence. Without the guard that pair would be reported twice. Take R1 on m1 Passed then R2 on m1 Failed. At index 1, `lastOnState[m1]` is 0, which is not less than 0, so the new check does nothing. The adjacent branch records (R1, R2, "Passed", "Failed", true, 0) exactly as before. Updating the dictionary only after the check means an observation never pairs with itself.

For the earlier example, at index 2 (R3, m1) the dictionary holds m1 at index 0. Since 0 < 1 and Passed differs from Failed, the new evidence is (R1, R3, "Passed", "Failed", true, 0). `SameCodeState` is true, so the confidence becomes Proven. The changed-file count is 0 because the manifests are identical, which matches what adjacent same-state evidence already records. `flips` stays at 1, since it still counts only transitions between consecutive observations. That keeps its meaning as "how often the outcome changed from one run to the next", and the new pairs are evidence rather than extra transitions. Evidence can now outnumber flips for a test, which is fine because the two measure different things.

Identity of code state stays tied to the manifest id, not to content. Two distinct manifest ids whose diff happens to be empty are already treated as the same source when they are adjacent, through `changed.Count == 0`. For non-adjacent pairs I deliberately do not diff every earlier manifest. That would add diff work for every earlier state per observation. Manifest identity is the conservative proof here, so I leave it at that. The non-adjacent check also does not touch the impact map. Reachability reasoning across distant runs would be much weaker than same-manifest proof, and the adjacent path already covers the map case.

The behaviour change is visible to callers in the intended way. `Detect` without a map can now report tests that it previously missed, and a test that was "likely" can become "proven". The sort, the summary text and the `FlakyReport` shape are untouched. Both callers, the insights view model and the test suite, call `Detect` the same way and keep compiling. The class summary and the `impactMap` parameter note both describe proof as flips on identical source. I should reword them so they say a pass and a failure on the same source, whether or not runs on other source fall between them.

A test should pin down the switch-back scenario. Three runs of one test on m1 Passed, m2 Failed, m1 Failed, with no impact map, should report the test as Proven. It should have one flip and one piece of evidence whose before and after run ids are the first and third runs. A second case, m1 Passed then m1 Failed, should still yield exactly one piece of evidence, not two, which guards the adjacency condition. A third, m1 Passed, m2 Failed, m1 Passed, should yield no same-source evidence, because both m1 observations passed.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Finds tests that flip between passing and failing without a source change that reaches them:
-/// on identical source (proven), or, with an impact map, across changes the map shows cannot
-/// reach the test.
+/// on identical source (proven), even when runs on other source fall between the pass and the
+/// failure, or, with an impact map, across changes the map shows cannot reach the test.
 /// </summary>
 public sealed class FlakyDetector
 {
@@ -19,7 +19,7 @@
         _database = database ?? throw new ArgumentNullException(nameof(database));
     }
 
-    /// <param name="impactMap">Without one, only flips on identical source count.</param>
+    /// <param name="impactMap">Without one, only a pass and a failure on identical source count.</param>
     /// <param name="sourceRoot">The captured root, which makes changed paths absolute for the map.</param>
     public FlakyReport Detect(string? projectPath = null, int runLimit = DefaultRunLimit, ImpactMap? impactMap = null, string? sourceRoot = null)
     {
@@ -47,8 +47,27 @@
         {
             var flips = 0;
             var evidence = new List<FlakyEvidence>();
-            for (var index = 1; index < seen.Count; index++)
+            // Where the test was last seen on each code state, so a pass and a failure on the same source
+            // prove flakiness even when runs on other source (a branch switch and back) fall between them.
+            var lastOnState = new Dictionary<long, int>();
+            for (var index = 0; index < seen.Count; index++)
             {
+                var state = seen[index].Run.ManifestId!.Value;
+                // The previous observation on the same state is left to the adjacent check below.
+                if (lastOnState.TryGetValue(state, out var earlierIndex) && earlierIndex < index - 1
+                    && (seen[earlierIndex].Status == TestStatus.Passed) != (seen[index].Status == TestStatus.Passed))
+                {
+                    var (earlier, later) = (seen[earlierIndex], seen[index]);
+                    evidence.Add(new FlakyEvidence(earlier.Run.Id, later.Run.Id, earlier.Status.ToString(), later.Status.ToString(),
+                        true, 0));
+                }
+
+                lastOnState[state] = index;
+                if (index == 0)
+                {
+                    continue;
+                }
+
                 var (before, after) = (seen[index - 1], seen[index]);
                 if ((before.Status == TestStatus.Passed) == (after.Status == TestStatus.Passed))
                 {
